Right-clicking an input or output inside a macro drawing offers nothing but removal of that element. To add another one, the user has to leave the element and open the menu of the drawing itself. That is most awkward when the element is the only one of its kind: removal is refused, and the menu at hand gives no way to add a second one first. An element's context menu should also offer to add another element of the same kind, with the caption and icon the drawing's menu already uses. Removal and the drawing's own menu should behave as before.

The context menu of a macro element is thin at the moment. GetElementContextCommands yields exactly one command, captioned with Resources.Remove, whose click goes to OnRemoveElementCmdClick. The two adding commands exist only in GetDocumentContextCommands, so they are tied to the drawing and not to the element under the pointer. Somebody building a macro interface, who is usually looking at the existing inputs or outputs, has to move to the drawing's menu for something that naturally belongs beside the element.

The gap hurts most together with the removal rule. The removal handler counts the children of the element's type on the active layer and refuses when that count is one or less. A user who wants to replace the only input therefore opens its menu, picks the single command there and is turned away. The way forward is to add a second input and then remove the first, but that menu does not offer the first half of it.

The need is for one more command on the element, adding something of the same kind. I do not want both an add-input and an add-output command there. The drawing's menu already offers both, and repeating the pair on every element would say nothing about the element that was clicked. An input offers another input and an output offers another output, which keeps the menu short.

The work behind the command already exists. OnAddElementCmdClick takes a document and a flag for input or output, and both drawing commands go through it. I reuse it from a small handler, OnAddSameKindCmdClick, which takes the element, finds its document and decides the flag. Whatever the existing handler does about refreshing or about a refused addition then applies to the new command too, with no second path to keep in step.

The document is looked up when the command is clicked, not when the menu is built. Casting element.Document while the commands are being enumerated would let an element without a suitable document break its whole menu, including removal. With the lookup inside the handler, building the menu needs only the type of the element, and that is always available.

For the caption and the image I want the very same resources as the drawing's menu: MacroAddInput with AddInput_16, and MacroAddOutput with AddOutput_16. Copying those pairs into a third place would invite them to drift apart, so CreateAddCommand chooses the pair from a flag, and all three adding commands are built through it. It deliberately leaves the Click handler and the grouping to its caller, because those are what differ between the two menus. Using existing resources also means there is no new text to translate.

The kind test needs one home as well. The removal handler already compares the element's type with typeof(Macroes.MacroInput) to choose its error message, and everything else counts as an output. I move that comparison into IsMacroInput and use it for the message, for the caption and for the flag passed on click. It remains an exact type comparison and not an "is" test, so the choice of message does not shift. The local variable type stays, since the filter that counts the children still needs it.

The order matters for people who know the menu by habit. Removal stays first among the commands this method yields, and the new one follows it with BeginGroup set, so a separator stands between a destructive action and a constructive one. In the drawing's menu the first command keeps its BeginGroup and the second still does not set it. Both keep their click handlers, with true for the input and false for the output.

Take a macro with one input on its active layer. Today the method yields one command for that input, and clicking it reaches the count check with 1 <= 1, which is true, so removal is refused. With the new lines the method yields two commands, the second carrying the MacroAddInput caption. Clicking it calls OnAddElementCmdClick with true. If the new input lands on the active layer, as it probably does, the count becomes 2, the check 2 <= 1 is false, and the original input is no longer held back by that rule.

For an output the same path gives the other answer. IsMacroInput returns false, so CreateAddCommand picks MacroAddOutput and AddOutput_16, and the click passes false. Today the same output yields only the removal command. The flag is worked out once for the caption and again on click, but the type of an object cannot change in between, so the caption and the action always agree.

On the calling side, MacroInput and MacroOutput both append these commands to their base commands with Union, so they pick up the second command without being touched. MacroContainerFactory turns the drawing's commands into an array, and that sequence still has two entries in the same order. One thing still has to be checked in the running program: whether the view ever shows the drawing's commands together with an element's. If it does, the same caption would appear twice there, which is harmless but untidy.

A test should pin down that an input yields two commands, removal first and then one with the MacroAddInput caption and BeginGroup set, and that an output yields the MacroAddOutput counterpart. It should also confirm that the drawing's menu still yields input and then output with the same captions, and that only the first opens a group. A further case worth having clicks the new command on a lone input and then checks that the count of inputs has risen by one while the outputs are untouched. The header comment needs a matching correction, because it describes removal as the only thing offered on an element.

@@ -1,8 +1,9 @@
 /*
  * Supplies context-menu commands for a macro drawing: adding an input or output on the document,
- * and removing an element. Each command does its work in its Click handler and then refreshes the
- * views and marks the macro modified. Removal is refused while any of the element's ports is
- * connected, or when the element is the last of its type on the active layer.
+ * and, on an element, removing it or adding another one of the same kind. Each command does its work
+ * in its Click handler and then refreshes the views and marks the macro modified. Removal is refused
+ * while any of the element's ports is connected, or when the element is the last of its type on the
+ * active layer.
  */
 using System.Collections.Generic;
 using Nevron.Diagram;
@@ -26,28 +27,50 @@
         /// </summary>
         internal static IEnumerable<NCommand> GetDocumentContextCommands(NDrawingDocument document)
         {
-            var command = new NCommand(new NCommandProperties { Text = Properties.Resources.MacroAddInput });
+            var command = CreateAddCommand(true);
             command.Click +=
                 (a, b) => OnAddElementCmdClick(document, true);
 
             // BeginGroup on the first command starts a new group in the menu.
             command.Properties.BeginGroup = true;
-            command.Properties.ImageInfo.Image = Properties.Resources.AddInput_16;
             yield return command;
 
-            command = new NCommand(new NCommandProperties { Text = Properties.Resources.MacroAddOutput });
-            command.Properties.ImageInfo.Image = Properties.Resources.AddOutput_16;
+            command = CreateAddCommand(false);
             command.Click +=
                 (a, b) => OnAddElementCmdClick(document, false);
             yield return command;
         }
 
+        /// <summary>
+        /// Yields the removal of the element first, then the command that adds another element of
+        /// the same kind, input or output, to the element's document.
+        /// </summary>
         internal static IEnumerable<NCommand> GetElementContextCommands(Element element)
         {
             var command = new NCommand(new NCommandProperties { Text = Resources.Remove });
             command.Properties.ImageInfo.Image = Resources.Delete_16;
             command.Click += (a, b) => OnRemoveElementCmdClick(element);
             yield return command;
+
+            // A group of its own keeps the adding command apart from the removal above it.
+            command = CreateAddCommand(IsMacroInput(element));
+            command.Properties.BeginGroup = true;
+            command.Click += (a, b) => OnAddSameKindCmdClick(element);
+            yield return command;
+        }
+
+        /// <summary>
+        /// Creates a command with the caption and image for adding an input or an output. The
+        /// caller attaches the Click handler and decides on the grouping.
+        /// </summary>
+        private static NCommand CreateAddCommand(bool addInput)
+        {
+            var command = new NCommand(new NCommandProperties
+            {
+                Text = addInput ? Properties.Resources.MacroAddInput : Properties.Resources.MacroAddOutput
+            });
+            command.Properties.ImageInfo.Image = addInput ? Properties.Resources.AddInput_16 : Properties.Resources.AddOutput_16;
+            return command;
         }
 
         private static void OnRemoveElementCmdClick(Element element)
@@ -63,7 +86,7 @@
 
             var type = element.GetType();
             // Any element type other than MacroInput gets the output error message.
-            var storageErrorMessage = type == typeof(Macroes.MacroInput) ? Properties.Resources.MacroInputRemoveError : Properties.Resources.MacroOutputRemoveError;
+            var storageErrorMessage = IsMacroInput(element) ? Properties.Resources.MacroInputRemoveError : Properties.Resources.MacroOutputRemoveError;
             // Children of this element's type on the active layer are counted. At one or fewer,
             // removal is refused, and the message is formatted with 1.
             if (document.ActiveLayer.Children(new NInstanceOfTypeFilter(type)).Count <= 1)
@@ -89,6 +112,20 @@
             ((Macroes.Macro)document).SetModifiedDocument();
         }
 
+        /// <summary>
+        /// Only the exact MacroInput type counts as an input, every other element as an output.
+        /// </summary>
+        private static bool IsMacroInput(Element element)
+        {
+            return element.GetType() == typeof(Macroes.MacroInput);
+        }
+
+        private static void OnAddSameKindCmdClick(Element element)
+        {
+            // The document is looked up on the click, so building the menu does not depend on it.
+            OnAddElementCmdClick((NDrawingDocument)element.Document, IsMacroInput(element));
+        }
+
         private static void OnAddElementCmdClick(NDrawingDocument document, bool addInput)
         {
             try
